On clients, the environment groups and water keep whatever state they were saved with in the scene until the sky first reports a day change. A player who arrives at night can see unlit lights, no fog and daytime water, and volcanoes can disagree with the current day number. The environment should match the sky's day state as soon as the scene starts, and still follow every later change. Water keeps switching regardless of its flag. The switching logic is also copied for each group, so the rules should stay the same but the switching should live in one place.

On the visual path, Start caps the sky costs for mobile, subscribes UpdateEnviromentManager to ChangeDay, and does nothing more. The comment above those calls says so outright: there is no initial call, and groups keep their scene state until the sky first raises the event. What a player sees after loading is therefore whatever was last ticked in the scene, not what the sky says.

That is only right by luck. A scene is saved with one arrangement, usually a daytime one, while the clock can stand anywhere when someone enters. An event that reports changes cannot describe the state that already holds when the listener attaches. The cause is a missing first read, not a wrong rule in any of the groups.

Take a night start with Lights holding lampA, a null entry and lampB, both lamps saved inactive, and the light group governed. Under the present lines nothing runs at Start, so both lamps stay dark until ChangeDay fires. Under the new lines the update pass runs once in Start, IsDay is false, and SetLight asks for the active state true: lampA and lampB come on, and the null entry is skipped as before.

Volcanoes show the same gap through a different rule. They are active when Cycle.Day % 2 != 0. With a volcano saved active and a scene entered on day 4, it stays active today until the first event. With the initial pass, 4 % 2 is 0, so it is switched off at Start. On day 3 the remainder is 1, and it stays on or is turned on.

The simplest cure is to call UpdateEnviromentManager once from Start, not to write a separate initialiser. It already knows which groups are governed and in what order they run, so startup and later events cannot drift apart. I subscribe first and apply second: if something in a scene object throws while it is being activated, the manager is still attached to the event and can recover at the next change.

Fixing the saved scenes instead would not help, because no single saved arrangement is correct for both day and night. Raising ChangeDay artificially would be worse, since any other listener to the sky would be told about a change that did not happen. The correction belongs to the component that owns these groups.

Now that the same pass decides the opening state as well as the later ones, I want the switching itself to be defined once. SetLight, SetFog, SetVolcano, the SetTornado overload and SetBonFire each repeat a null check on the array, a loop, a null check on the entry and a SetActive call. Only the array and the condition differ. A shared private helper, SetGroupActive, takes those two things and holds the loop, which leaves each setter stating nothing but its rule.

I keep the setters as named methods instead of folding everything into a table of groups and conditions. The tornado overload takes an explicit state that its sunrise and sunset handlers pass in, and a table would need an exception for that. Short methods with the rule beside the group name are also easier to check against the serialized arrays. Lights, fog and bonfires remain night-only, tornadoes use whatever state is passed in, and volcanoes remain on odd days.

Water does not fit the helper, because it swaps a material on a MeshRenderer instead of toggling a GameObject. It has its own duplication, though: two identical loops in the day and night branches that differ only in the assigned material. Choosing WaterDay or WaterNight first and then looping once gives the same result. On a night start each non-null renderer gets WaterNight, and on a day start each gets WaterDay.

There is one quirk here that I leave alone on purpose. SetWater is called with no flag in front of it, so water switches whatever the flags say. Making it obey a flag would probably stop night water in scenes where nobody ticked it, which is a different decision. The consequence is that water is now also set at Start without asking the flags, so the comment beside the call and the summary at the top of the file have to say that.

Passing the state as an argument changes one small thing. IsDay and the day number are now read once per group and before the array is checked for null, where the lights, fog, volcano and bonfire loops read them once per object after that check. Reading them does not depend on the arrays, so a missing array still ends in a quiet return from the helper, and every object in a group now gets one consistent answer within a pass.

What still has to be checked is how early the sky is trustworthy. IsDay and Cycle.Day are probably valid by the time Start runs, but a client whose clock is set over the network may receive its real time a little later. In that case the first pass reflects the local clock, and correction depends on ChangeDay being raised when the time jumps. That is no worse than the present behaviour, which waits for the same event anyway, but it deserves a look in a networked session.

Callers elsewhere use this component for teleport points, the hero spawn point, its transform and the static Instance, and none of those are affected. The visible difference is that governed objects may be activated or deactivated during Start, so any script on them sees its enable or disable callbacks earlier than it used to. That follows directly from showing the right state early.

A test should pin the opening state without raising ChangeDay: a night sky with inactive lights, fog and bonfires ends with them active, tornadoes off and night water in place, and a daytime sky gives the reverse. It should cover days 3 and 4 for volcanoes, an array with a null entry, a null array, and a group whose flag is off and therefore keeps its scene state. Raising ChangeDay afterwards should switch the same objects again, which proves that the subscription survives alongside the first pass.

@@ -2,8 +2,9 @@
  * Singleton scene component that switches groups of environment objects according to the TOD_Sky
  * day state, and hands out teleport points and the hero spawn point. If no TOD_Sky instance exists
  * at Start, it sets up nothing. In a batch-mode player it drives only tornadoes and volcanoes,
- * through TOD_Time sunrise, sunset and day events. Elsewhere it caps sky update costs on mobile
- * and reruns the enabled groups on the sky's ChangeDay event. Each Govern flag opts its group in,
+ * through TOD_Time sunrise, sunset and day events. Elsewhere it caps sky update costs on mobile,
+ * applies the current day state once at Start and again on each of the sky's ChangeDay events.
+ * Each Govern flag except the water one opts its group in,
  * each setter tolerates a null array and null entries, and OnDestroy removes whichever
  * subscriptions were made.
  */
@@ -103,10 +104,12 @@
                 return;
             }
 
-            // The visual path has no initial call: groups keep their scene state until the sky
-            // first raises ChangeDay.
             ApplyMobileSkyOptimizations();
             _environmentTodSky.ChangeDay += UpdateEnviromentManager;
+
+            // ChangeDay reports only later changes, so the current state is applied once here;
+            // otherwise the groups would keep their scene state until the event first fires.
+            UpdateEnviromentManager();
         }
 
         private void InitializeServerGameplayEnvironment()
@@ -184,8 +187,8 @@
                 return;
             }
 
-            // Water is switched on every ChangeDay no matter what the flags say; the other groups
-            // follow their Govern flags.
+            // Water is switched on every pass, at Start and on each ChangeDay, no matter what the
+            // flags say; the other groups follow their Govern flags.
             SetWater();
 
             if (ForestFogGovern) SetFog();
@@ -197,85 +200,40 @@
 
         private void SetLight()
         {
-            if (Lights == null)
-            {
-                return;
-            }
-
-            foreach (var light in Lights)
-            {
-                if (light != null)
+            // Lights are active only at night.
+            SetGroupActive(Lights, !_environmentTodSky.IsDay);
+        }
+
+        private void SetWater()
+        {
+            if (currentWaterRenderer == null)
+            {
+                return;
+            }
+
+            // Every water renderer gets the day material while the sky reports day and the night
+            // material otherwise.
+            var waterMaterial = _environmentTodSky.IsDay ? WaterDay : WaterNight;
+
+            foreach (var water in currentWaterRenderer)
+            {
+                if (water != null)
                 {
-                    // Lights are active only at night.
-                    light.SetActive(!_environmentTodSky.IsDay);
+                    water.material = waterMaterial;
                 }
             }
         }
 
-        private void SetWater()
-        {
-            if (currentWaterRenderer == null)
-            {
-                return;
-            }
-
-            // Swaps the material on each water renderer, using the night material when the sky
-            // reports night and the day material otherwise.
-            if (!_environmentTodSky.IsDay)
-            {
-                foreach (var water in currentWaterRenderer)
-                {
-                    if (water != null)
-                    {
-                        water.material = WaterNight;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var water in currentWaterRenderer)
-                {
-                    if (water != null)
-                    {
-                        water.material = WaterDay;
-                    }
-                }
-            }
-        }
-
         private void SetFog()
         {
-            if (Fogs == null)
-            {
-                return;
-            }
-
-            foreach (var fog in Fogs)
-            {
-                if (fog != null)
-                {
-                    // Fog objects are active only at night.
-                    fog.SetActive(!_environmentTodSky.IsDay);
-                }
-            }
+            // Fog objects are active only at night.
+            SetGroupActive(Fogs, !_environmentTodSky.IsDay);
         }
 
         private void SetVolcano()
         {
-            if (Volcanos == null)
-            {
-                return;
-            }
-
-            foreach (var volcano in Volcanos)
-            {
-                if (volcano != null)
-                {
-                    // Volcanoes are active on odd day numbers: day 3 turns them on, day 4 turns
-                    // them off.
-                    volcano.SetActive(_environmentTodSky.Cycle.Day % 2 != 0);
-                }
-            }
+            // Volcanoes are active on odd day numbers: day 3 turns them on, day 4 turns them off.
+            SetGroupActive(Volcanos, _environmentTodSky.Cycle.Day % 2 != 0);
         }
 
         private void SetTornado()
@@ -290,33 +248,31 @@
         /// </summary>
         private void SetTornado(bool isActive)
         {
-            if (Tornados == null)
-            {
-                return;
-            }
-
-            foreach (var tornado in Tornados)
-            {
-                if (tornado != null)
+            SetGroupActive(Tornados, isActive);
+        }
+
+        private void SetBonFire()
+        {
+            // Bonfires are active only at night.
+            SetGroupActive(BonFire, !_environmentTodSky.IsDay);
+        }
+
+        /// <summary>
+        /// Switches every object of one group to the given state. A group that is not assigned and
+        /// empty entries inside a group are skipped.
+        /// </summary>
+        private static void SetGroupActive(GameObject[] group, bool isActive)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (var member in group)
+            {
+                if (member != null)
                 {
-                    tornado.SetActive(isActive);
-                }
-            }
-        }
-
-        private void SetBonFire()
-        {
-            if (BonFire == null)
-            {
-                return;
-            }
-
-            foreach (var bonFire in BonFire)
-            {
-                if (bonFire != null)
-                {
-                    // Bonfires are active only at night.
-                    bonFire.SetActive(!_environmentTodSky.IsDay);
+                    member.SetActive(isActive);
                 }
             }
         }
